If appsettings.json leaves out UILoadAcknowledgeSec, MinFormWidth or MinFormHeight, or sets them to zero or a negative number, the program uses that value anyway. The page then gets no time to acknowledge its start and is treated as failed at once, and the main window is sized to nothing. Missing or non-positive values should fall back to sensible built-in defaults.

MegaTronConfiguration is a plain settings object bound from the "MegaTron" section, and every numeric setting is an auto-property. If a key is absent, the binder probably never calls the setter, so UILoadAcknowledgeSec, MinFormWidth and MinFormHeight stay at 0. Nothing in the class stops a value of 0 or less from reaching the code that uses it. MainForm assigns Height = Config.MinFormHeight directly. A zero acknowledge window means the page's start counts as failed before the page can answer. None of these settings has a meaningful zero or negative value, so the class is the right place to say what the program uses instead.

I am keeping the public property names and types, because MainForm and the binder depend on them. Each of the three properties gets a private backing field, and the getter returns a class-level default whenever the stored value is not positive. I considered validating inside the setter instead, but that does not cover a missing key, because the setter is never called in that case. I also considered initialising the auto-properties with defaults. That handles a missing key but still lets an explicit 0 or a negative number through. A getter-side fallback covers both cases. It also covers the documented case where the controller's saved value replaces UILoadAcknowledgeSec after the client has started: a saved 0 no longer shrinks the window to nothing. The setter keeps storing the raw value, so assignments behave exactly as before for any positive number.

I put the defaults in private constants at the top of the class: 30 seconds for the acknowledge window and 800 by 600 for the minimum form size. That way they can be found and changed in one place. The doc comment on UILoadAcknowledgeSec needs a sentence saying what happens when the value is missing or not positive, so the comment stays true.

Some examples. With UILoadAcknowledgeSec missing from appsettings.json, the property reads 0 today and reads 30 afterwards. With MinFormHeight set to -1, MainForm today sets Height to -1, which Windows Forms probably clamps to a caption-only window; afterwards it gets 600. With MinFormWidth set to 1024, the value read is 1024 both today and afterwards. ToLog reads through the same getters, so its "MinForm [WxH]" and "UILoadAcknowledgeSec" lines show the values actually in effect, for example "MinForm [800x600]" rather than "MinForm [0x0]". That is the one visible change in the log, and I think it is the more honest output.

A test should check four things. With none of the three keys set, a new instance reports 30, 800 and 600. Assigning 0 or a negative number gives the same defaults. Assigning a positive number returns that number unchanged. ToLog prints the effective values. No other property, default or log line changes.

@@ -9,6 +9,17 @@
     /// </summary>
     public class MegaTronConfiguration : ILoggable
     {
+        /// <summary>
+        /// Used when the matching setting is missing from appsettings.json or is not positive.
+        /// </summary>
+        private const int DefaultUILoadAcknowledgeSec = 30;
+        private const int DefaultMinFormWidth = 800;
+        private const int DefaultMinFormHeight = 600;
+
+        private int _uiLoadAcknowledgeSec;
+        private int _minFormWidth;
+        private int _minFormHeight;
+
         public string ControllerExe { get; set; }
         public string ControllerArgs { get; set; }
         public bool ControllerShellVisible { get; set; }
@@ -20,11 +31,24 @@
 
         /// <summary>
         /// Seconds the page has to acknowledge its start; the controller's saved value replaces
-        /// it once the client has started.
+        /// it once the client has started. A missing or non-positive value falls back to
+        /// DefaultUILoadAcknowledgeSec.
         /// </summary>
-        public int UILoadAcknowledgeSec { get; set; }
-        public int MinFormWidth { get; set; }
-        public int MinFormHeight { get; set; }
+        public int UILoadAcknowledgeSec
+        {
+            get { return _uiLoadAcknowledgeSec > 0 ? _uiLoadAcknowledgeSec : DefaultUILoadAcknowledgeSec; }
+            set { _uiLoadAcknowledgeSec = value; }
+        }
+        public int MinFormWidth
+        {
+            get { return _minFormWidth > 0 ? _minFormWidth : DefaultMinFormWidth; }
+            set { _minFormWidth = value; }
+        }
+        public int MinFormHeight
+        {
+            get { return _minFormHeight > 0 ? _minFormHeight : DefaultMinFormHeight; }
+            set { _minFormHeight = value; }
+        }
         public bool Debug { get; set; }
         public string UrlScheme { get; set; }
         public string UrlHost { get; set; }
